Construction lines are drafting aids, but today they are either drawn or frozen. Apart from freezing, nothing lets a user quiet them all at once when the scene is crowded or ready to show. Please provide one program-wide choice with three settings: show the lines as now, reduce every line to its middle point whatever its size on screen, or leave them out completely. Lines that are left out must not be pickable by point selection either, while reduced lines stay pickable. The default must look and behave exactly as it does today, and the choice must not end up in saved drawings.

The object has three drawing methods and one method that offers pick segments. Each drawing method begins by asking `IsEffectivelyFrozen` and returns if the answer is yes. That is the only question any of them asks about whether the user wants to see the line at all. A construction line is an aid for building other geometry, so it is natural to want all of them out of the way for a while. Freezing is the closest thing on offer, but it is a state of the object and means more than being out of sight.

The code already knows a quieter way to show a line. In `DrawBody` and `DrawLeader`, when `screenSize` is below `renderer.TooSmallLimit`, the renderer gets a single `DrawSinglePoint(middlePoint)` and the method returns. The appearance I need for the reduced setting therefore exists, but only the size on screen can trigger it. The need comes down to letting a deliberate choice trigger the same branch, plus a stronger choice that draws nothing.

I make the choice an enum with `Full`, `MiddlePoint` and `Hidden`, held in a static field next to `ConstructionLineCount`. Two booleans would allow a combination that means nothing, such as reduced and hidden at once. The static field follows the pattern of the counter, which is already a public static on this class, and one assignment then covers every construction line, which is what the request is about.

A per-object field is the obvious alternative, and I reject it for two reasons. The request is for one switch, so a caller would have to walk the whole scene to set it. The objects also probably travel through serialization with saved drawings, and an instance field would become part of that data unless it were specially marked. A static field is left out of serialized object state, so what gets saved keeps its shape.

The default is `Full`, assigned explicitly. With that value the hidden test is false in every method, and the reduced test comes down to the old size comparison, still a strict less-than. A line whose `screenSize` equals the limit is drawn in full today and still is. The constructor keeps its signature, so `sdConstructionLine`, which creates one of these with a parent and a top object, goes on compiling and gets an object that behaves as before.

For the reduced setting I put the decision into one small method, `IsReducedToMiddlePoint`, used by both `DrawBody(renderer)` and `DrawLeader`. It answers yes if the mode asks for the middle point or the line is under the limit. Writing the same two-part condition twice would invite one copy to drift from the other. The culling check stays ahead of it in `DrawBody`, so a line outside the view puts no stray point on the screen, and the return still comes before `PushMatrix`, which keeps the matrix stack balanced.

Take a line with a `screenSize` of 40 and a renderer whose `TooSmallLimit` is 2. Under the present comparison, 40 is not less than 2, so `DrawBody` goes past the point branch to `PushMatrix` and the full line. With `Full` selected the result is identical. With `MiddlePoint` selected the first half of the condition is true, the renderer gets one point at `middlePoint`, and the method returns. With `Hidden` selected the method returns at its first test and the renderer receives nothing.

A second line with a `screenSize` of 1 against the same limit becomes a point today, because 1 is less than 2. It stays a point under `Full` and `MiddlePoint` alike, so the reduced setting makes no visible difference there. Under `Hidden` even that point goes away. This case matters because a hidden test placed only around the full drawing would leave a scatter of dots from distant lines, which is exactly the clutter the user wants rid of.

The `DrawBody` overload with `applyColor` needs more thought, because its own comment says it does no culling or size test. It therefore never draws a middle point today, and I cannot simply call `DrawSinglePoint(middlePoint)` there. The values in `middlePoint` and `screenSize` are probably refreshed by `CheckFrustumStatus`, so without that call the point could be out of date. In the reduced setting I hand over to `DrawLeader` with the same arguments, since it already performs the frozen test, the culling check, the optional colouring and the point in the right order. The consequence is that this overload does cull in that one mode, and its summary has to say so.

Picking follows from what the user can see. `DrawForSelectionPoint` starts building segments straight away, so a line that is merely not drawn would still catch clicks, and users would select something invisible. A hidden line therefore returns before any segment is made. It is worth noticing that this method goes straight to its cast without asking about the frozen state; I leave that alone, because changing how frozen lines pick is a different decision.

Reduced lines keep their pick segments. A line that shrinks to a point because of its size is treated the same way today, as nothing in the opening of the pick method looks at `screenSize`. Offering only the point as a target would make reduced lines harder to select and would need a new kind of pick object, which goes beyond a display choice. The enum's own comments state this, so nobody has to infer it from the drawing code.

There are limits to accept. Changing the mode does not repaint anything, so whoever sets it has to ask for a redraw; the comment on the field says when the value takes effect. The choice is shared by all open views and drawings in the process, which fits a program-wide setting but would not suit separate settings per window. An integer cast to an unknown enum value matches neither special mode and so behaves like `Full`, which is the harmless outcome.

Tests should use a recording renderer and restore the mode afterwards, since it is static. They should pin down that `Full` gives today's calls for sizes below, at and above the limit, that `MiddlePoint` gives exactly one point and no matrix push from all three drawing methods for a line in view, and that `Hidden` gives no renderer calls at all. For picking, the selection list should stay empty under `Hidden` and match the `Full` result under `MiddlePoint`. One more case should freeze a line in the reduced setting and check that the overload with `applyColor` draws nothing, because there the frozen test is reached through `DrawLeader`.

@@ -3,6 +3,8 @@
  * displayMat and calls the entity's parameterless DrawWireframe, after the frozen, culling and
  * size checks that each method applies. DrawForSelectionPoint builds pick segments in display
  * space. BuildWireLines writes nothing, so this object adds no data to shared wire buffers.
+ * ConstructionLineDisplayMode decides for all construction lines at once whether they are drawn
+ * in full, reduced to their middle point, or left out of both drawing and point selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,32 @@
 		/// Each constructor raises this; the shown code never lowers it.
 		/// </summary>
 		public static int ConstructionLineCount;
+
+		/// <summary>
+		/// How construction lines appear in the scene.
+		/// </summary>
+		public enum ConstructionLineDisplay
+		{
+			/// <summary>
+			/// The whole line. A line below the size limit still falls back to its middle point.
+			/// </summary>
+			Full,
+			/// <summary>
+			/// Only the middle point, whatever the size on screen. Point selection works as in Full.
+			/// </summary>
+			MiddlePoint,
+			/// <summary>
+			/// Nothing is drawn, and point selection gets no pick segments.
+			/// </summary>
+			Hidden
+		}
+
+		/// <summary>
+		/// Applies to every construction line in the program. It is static, so it is not saved with
+		/// the serialized objects. A new value takes effect at the next drawing or picking; setting
+		/// it does not redraw the scene.
+		/// </summary>
+		public static ConstructionLineDisplay ConstructionLineDisplayMode = ConstructionLineDisplay.Full;
 		
 	    public ConstructionLineObject(norvoTia.Objects.sdBase parent, norvoTia.Objects.sdBase top) : base(parent, top)
 		{
@@ -33,14 +61,16 @@
 
 		internal override void DrawBody(norvoTia.External.Rendering.IRenderer renderer)
 		{
+			if (ConstructionLineDisplayMode == ConstructionLineDisplay.Hidden)
+				return;
 			if (IsEffectivelyFrozen())
 				return;
             var dConstructionLine = (norvoTia.Objects.sdConstructionLine)pObj;
             if (!CheckFrustumStatus(renderer))
                 return;
-			// A line below the size limit is reduced to its middle point. The return comes before
-			// PushMatrix, so the stack stays balanced.
-			if (screenSize < renderer.TooSmallLimit)
+			// A line below the size limit, or any line in MiddlePoint mode, is reduced to its middle
+			// point. The return comes before PushMatrix, so the stack stays balanced.
+			if (IsReducedToMiddlePoint(renderer))
 			{
 				renderer.DrawSinglePoint(middlePoint);
 				return;
@@ -53,10 +83,20 @@
 		}
 
 		/// <summary>
-		/// This overload does no culling or size test, so it draws unless frozen.
+		/// In Full mode this overload does no culling or size test, so it draws unless frozen.
+		/// In MiddlePoint mode it draws what DrawLeader draws, culling included.
 		/// </summary>
 		internal override void DrawBody(norvoTia.External.Rendering.IRenderer renderer, bool applyColor)
 		{
+			if (ConstructionLineDisplayMode == ConstructionLineDisplay.Hidden)
+				return;
+			// DrawLeader makes the frozen and culling checks and sets the colour before it draws the
+			// middle point, so the reduced form is not repeated here.
+			if (ConstructionLineDisplayMode == ConstructionLineDisplay.MiddlePoint)
+			{
+				DrawLeader(renderer, applyColor);
+				return;
+			}
 			if (IsEffectivelyFrozen())	
 				return;
             var dConstructionLine = (norvoTia.Objects.sdConstructionLine)pObj;
@@ -71,6 +111,8 @@
 
 		internal override void DrawLeader(norvoTia.External.Rendering.IRenderer renderer, bool applyColor)
 		{
+			if (ConstructionLineDisplayMode == ConstructionLineDisplay.Hidden)
+				return;
 			if (IsEffectivelyFrozen())
 				return;
             var dConstructionLine = (norvoTia.Objects.sdConstructionLine)pObj;
@@ -79,7 +121,7 @@
 			// Colour is set before the size test, so the fallback point is coloured as well.
 			if (applyColor)
                 SetColor(renderer);
-			if(screenSize < renderer.TooSmallLimit)
+			if (IsReducedToMiddlePoint(renderer))
 			{
 				renderer.DrawSinglePoint(middlePoint);
 				return;
@@ -91,8 +133,21 @@
             renderer.PopMatrix();
 		}
 
+		/// <summary>
+		/// True when the middle point alone stands for the line, either because the display mode asks
+		/// for it or because the line is below the size limit. Callers run CheckFrustumStatus first.
+		/// </summary>
+		private bool IsReducedToMiddlePoint(norvoTia.External.Rendering.IRenderer renderer)
+		{
+			return ConstructionLineDisplayMode == ConstructionLineDisplay.MiddlePoint
+				|| screenSize < renderer.TooSmallLimit;
+		}
+
 		internal override void DrawForSelectionPoint(norvoTia.External.Rendering.IRenderer renderer, List<norvoTia.Objects.sdSelectBase> selections)
 		{
+			// A line that is not drawn must not catch clicks.
+			if (ConstructionLineDisplayMode == ConstructionLineDisplay.Hidden)
+				return;
 			var dConstructionLine = (norvoTia.Objects.sdConstructionLine)pObj;
 			// The loop runs VertexList.Count - 1 times and does nothing with fewer than two
 			// vertices. Each pass maps the first two vertices through GetDisplayMatrix, wraps them
